The printer settings page can list the same printer twice. If a refresh starts while an earlier search is still adding its results, or one search reports a name twice, the duplicate check misses printers that are still waiting to be added. Searching and reloading can also read the list while it is being changed, which can fail.

Each printer found by searching should be listed once, however searches overlap; a refresh started during a search should wait its turn. A found printer should be announced only once it is in the list, so listeners can rely on finding it there.

The search runs on a thread-pool thread, but sub pages are added on the UI thread. `FindPrinters` pushes every name through `AddPrinter`, and for a new name that ends in a call to the `UpdateDeviceViewModel` overload, which is `async void`. The caller gets control back while `AddOnUi` may still be pending. The skip for an already listed name goes by what the list holds at that moment, so it cannot know about a printer that is on its way.

Take an empty list and a first search that reports "Kitchen". The sub page is built and its add is queued. If a refresh reports "Kitchen" before the UI thread gets round to that add, the second pass finds nothing listed, builds another sub page and queues it too, so the page ends up with two entries. One search that reports "Kitchen" twice can do the same to itself. With the new lines, the first add completes before the next name is looked at, and the second "Kitchen" is skipped in both cases.

The same gap has a second effect. `SubPages` is an `ObservableCollection`, and enumerating one while another thread inserts into it can throw `InvalidOperationException`. `RefreshPrinters` walks `SubPages` on a pool thread to call `Refresh(false)` on each device, and nothing stops a search from still feeding the UI thread at that point. Checking the second name of a search while the first is being inserted carries the same risk. With two printers, "Kitchen" and "Bar", a single search is enough to hit that window.

Two things are needed: each add has to be awaited before the next name is checked, and two searches must not interleave. Awaiting alone leaves two overlapping searches free to pass the check together, and a gate alone still lets one search run ahead of its own pending adds. I therefore hold a `SemaphoreSlim` for the whole search and await every add inside it. A plain `lock` does not work here, because C# does not allow an `await` inside one. The reload of listed devices moves inside the same gate, since it reads the same collection.

I considered a separate set of names already claimed. It would stop duplicates, but it would be a second record of what is listed, to be kept in step whenever a printer is removed, and it would do nothing for enumeration during an insert. Waiting for the real list keeps one source of truth.

The public `AddPrinter(UpdateDeviceViewModel)` keeps its signature and stays `async void`, so outside code calls it as before. Its body moves to a private method that returns a `Task`, which the search can await. `FindPrinters` becomes `async void` on purpose: an exception from the name lookup still surfaces on the pool instead of disappearing into a task nobody observes, and the `finally` frees the gate so a later refresh is not blocked. The existing call without arguments keeps its meaning because the reload flag defaults to false.

Listeners will notice a change of timing. `PrinterFoundEventArgs` is published today right after an add that nobody waits for, so a handler can look for the printer and miss it. Now it goes out after the add has completed. A refresh pressed during a search also waits before reloading the listed devices, and a search pauses for the UI thread between new printers. The gate is only awaited, never blocked on, so it does not tie up a thread. Code that adds or removes sub pages from outside a search does not pass through the gate, so that overlap remains as it is.

A test should hold back the UI-thread add, start a search and then a refresh that both report "Kitchen", release the add, and expect one sub page and one `PrinterFoundEventArgs`. A second should have one search report "Kitchen" twice, with the same expectation. A third should look at `SubPages` from inside the event handler and find the printer there. It is also worth making the name lookup throw once and checking that the next refresh still completes, though that probably needs a way to substitute `PrinterUtility`.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TalroDor.Data.Services;
 using TalroDor.Desktop.ViewModels.EventArguments;
@@ -125,10 +126,18 @@
         }
 
         /// <summary>
-        /// async void, so callers cannot await it and the notifications below run only after the
+        /// async void, so callers cannot await it. The printer search awaits ListPrinter instead.
+        /// </summary>
+        public async void AddPrinter(UpdateDeviceViewModel updateDevice)
+        {
+            await ListPrinter(updateDevice);
+        }
+
+        /// <summary>
+        /// Completes once the sub page is in SubPages. The notifications below run only after the
         /// UI-thread add completes.
         /// </summary>
-        public async void AddPrinter(UpdateDeviceViewModel updateDevice)
+        private async Task ListPrinter(UpdateDeviceViewModel updateDevice)
         {
             updateDevice.PropertyChanged += UpdateDevicePropertyChanged;
             await SubPages.AddOnUi(updateDevice);
@@ -146,23 +155,38 @@
             OnPropertyChanged(c => c.ConnectedPrinters);
         }
 
-        private void FindPrinters() {
-
-            var printerNames = PrinterUtility.GetAllPrinterNames();
-            // The method group resolves to the string overload, so each name goes through the
-            // duplicate check.
-            printerNames.ForEach(AddPrinter);
-            
+        // Held for a whole search, because the duplicate check only knows printers that are
+        // already listed.
+        private readonly SemaphoreSlim searchGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Runs one search at a time. async void, so a failing search still surfaces on the
+        /// thread pool instead of being lost in an unobserved task.
+        /// </summary>
+        private async void FindPrinters(bool reloadListed = false)
+        {
+            await searchGate.WaitAsync();
+            try
+            {
+                if (reloadListed)
+                    SubPages.OfType<UpdateDeviceViewModel>().ForEach(x => x.ConfigurableDeviceViewModel.Refresh(false));
+
+                // Each add completes before the next name goes through the duplicate check.
+                foreach (var printerName in PrinterUtility.GetAllPrinterNames())
+                    await AddPrinter(printerName);
+            }
+            finally
+            {
+                searchGate.Release();
+            }
         }
 
         private void RefreshPrinters()
         {
-            // Runs off the UI thread. Listed printers reload their error lists first, then newly
-            // reported names are added. No sub page is removed here.
-            ThreadPool.QueueUserWorkItem(s => {
-                SubPages.OfType<UpdateDeviceViewModel>().ForEach(x => x.ConfigurableDeviceViewModel.Refresh(false));
-                FindPrinters();
-            });
+            // Runs off the UI thread, after any search still in progress. Listed printers reload
+            // their error lists first, then newly reported names are added. No sub page is
+            // removed here.
+            ThreadPool.QueueUserWorkItem(s => FindPrinters(reloadListed: true));
         }
 
         private void DisconnectPrinter(UpdateDeviceViewModel updateDeviceViewModel) {
@@ -183,7 +207,7 @@
             }
 
         }
-        private void AddPrinter(string printerName)
+        private async Task AddPrinter(string printerName)
         {
             
             // Skips a name already listed as a printer, so a second refresh reporting the same
@@ -205,9 +229,8 @@
             // page wraps a PrinterDeviceViewModel.
             var device = UpdateDeviceViewModel.MakeBuilder(info).SetUnassignDeviceCommand(UnassignCommand).Build();
             ((PrinterDeviceViewModel)device.ConfigurableDeviceViewModel).DeviceName = printerName;
-           AddPrinter(device);
-            // Published while the UI-thread add may still be pending, because AddPrinter is not
-            // awaited.
+            await ListPrinter(device);
+            // Published only after the UI-thread add, so subscribers find the printer in SubPages.
             EventHub.Publish(new PrinterFoundEventArgs(this, printerName, ""));
         }
 
